Rebuilding the branch of one control type does not cope with ghosts that no attribute can tell apart. A full solve warns about such ghosts, clears their attribute path and leaves the edge without a vertex. A rebuild carries on with an attribute name that may be empty, and it trips over edges without a vertex that an earlier solve left behind. The type name in the rebuilt path also skips the control reference substitution that a full calculation applies. A rebuilt branch should match what a full solve gives, including when the type has no ghosts left.

The tree has two ways of producing the part below a type. AddAttributePath builds it as one bucket among others, and UpdateTypeBranch throws one type's part away and builds it again from a fresh list of ghosts. Both should end in the same shape for the same ghosts, because whoever reads the tree later has no way of knowing which route produced it. Today they agree only in the easy cases: a single ghost, or several ghosts that some attribute separates.

The difference starts with what GetUniqueAttribute hands back. In AddAttributePath the result goes through string.IsNullOrEmpty, and the else branch deals with ghosts that are identical: it sends a warning, sets each AttributePath to the empty string and leaves target null. UpdateTypeBranch calls the same method and uses the answer unchecked. An empty name goes straight into AddVertex and then into AddAttributePath as the attribute to group by, which makes no sense as a grouping key.

Take typeName Button and two ghosts whose attributes all have equal values. Under the present lines nextAttribute is empty, a vertex with an empty attribute name joins the graph, the root edge points at it, and AddAttributePath runs with an empty attributeName. That probably finds no buckets and leaves the vertex with neither a ghost nor edges. Nothing in the rebuild itself clears the two AttributePath values, so whatever they held before can survive.

With the new lines the same two ghosts give the result a full solve gives. The warning "Could not solve for for control type" goes out with the ghosts' RealTypeName, both AttributePath values become empty, and edge.Target becomes null. No nameless vertex is created. I keep the warning's text and its event name "AddAttributePath" exactly as they are, since a listener may filter on them, even though a rebuild can now raise it as well.

The second problem follows from the first. AddAttributePath deliberately adds edges whose target is null when ghosts are identical, so such edges are a normal part of the tree. RemoveVertex does not expect them: it passes every edge.Target to itself and asks the graph for the edges of whatever arrives. UpdateTypeBranch also hands it the root edge's target directly. With null, the lookup in the graph most likely throws, so a type that was once unsolvable could not be rebuilt even after its ghosts become distinguishable.

I put the null check at the top of RemoveVertex and not at its two call sites. The recursion and the call from UpdateTypeBranch both need it, and the meaning is the same in both: the edge leads nowhere, so there is no subtree to take out. The rest of the removal, children first and then the vertex itself, keeps its order. This matters more after the change, because the rebuild can now leave a null target itself and must be able to start from one the next time.

For the split I want one piece of code and not a second copy of the emptiness check. The body of the multi-ghost branch in AddAttributePath already does precisely what the rebuild needs: pick the attribute, add a vertex, fill the subtree, or report and clear. Moving it into a private AddSplitVertex that returns the vertex or null lets both callers assign the result to their edge. Copying the check into UpdateTypeBranch would be shorter now, but these two places differ today precisely because each has its own version.

Another route would be to have the rebuild call AddAttributePath on the root vertex with "Type" as the attribute. That method adds a new edge to its source vertex for every bucket it finds, though, so the existing root edge would have to be taken out first or the type would appear twice. Keeping the root edge and repointing it is what UpdateTypeBranch does today, and it also leaves the edge's weight and position alone. I stay with that.

An empty list of ghosts is the third case. At present anything other than exactly one ghost falls into the else branch, so zero ghosts also go through GetUniqueAttribute and AddAttributePath. AddSplitVertex reads ghosts[0] for its warning, so it must not receive an empty list. I give zero its own branch, which sends an error reading "No Controls: Type- Button" for Button and leaves the target null. The edge then stays as a placeholder that a later rebuild can fill.

The path has its own mismatch. The full walk checks each edge value with XrayMain.IsUIControl and swaps a recognised value for the result of GetControlReference before joining it. The rebuild starts below the root, so it writes the type step by hand as "↨Type═" plus the bare typeName. Suppose a type value is recognised and its reference is R. A full calculation gives a step Type═R, while a rebuild gives ↨Type═ followed by the raw name. The same ghost then has two different paths, depending on which route ran last.

I move that substitution into a small GetPathValue and use it in both places. For a typeName that is not recognised, such as Button in the ordinary case, the prefix stays "↨Type═Button", and a Text edge with value OK still leads to "↨Type═Button♦Text═OK". Only recognised values change, and they change to what the full walk already writes. The separators and the order of the steps are untouched, so this is not a new path format.

One detail of order shifts. Today edge.Target is set before the deeper subtree is filled; afterwards it is set once the subtree is complete. Filling it works from the new vertex and the container's graph, so I do not expect it to consult the root edge, though that should be confirmed in the graph class. The walk that writes paths then receives t, which may be null; it should simply return in that case, and I would confirm that together with the setter on Target accepting null.

The control identification engine solves a container's children and then calculates the container's ids. That sequence should see no difference, because the split logic behind AddAttributePath keeps its conditions, messages and recursion, and GetPathValue returns what the inline check produced. AddSplitVertex and GetPathValue are private and no public signature moves. What a caller can notice is confined to rebuilding a type and to RemoveVertex accepting a null start.

Tests should compare the two routes directly. For one ghost, for two separable ghosts and for two identical ones, a rebuild should give the same AttributePath values as a full solve followed by the id calculation. The identical case should also check that the edge has no target and that the warning is raised. A further test should rebuild that same type with separable ghosts and expect no exception, which pins the null case in RemoveVertex. Last come an empty list, and a type value recognised as a UI control.

@@ -116,31 +116,9 @@
             }
             else if (bucketGhosts.Count > 1)
             {
-                // We need to find another attribute which results in unique Ghosts.
-                string nextUniqueAttribute = GetUniqueAttribute(container, bucketGhosts);
-
-                if (!string.IsNullOrEmpty(nextUniqueAttribute))
-                {
-                    // A non-empty name is returned only when that attribute has at least two
-                    // values here, so each recursive call works on strictly smaller buckets and
-                    // the recursion ends.
-                    target = container.Graph.AddVertex(nextUniqueAttribute);
-
-                    // Add another subtree...
-                    AddAttributePath(container, target, nextUniqueAttribute, bucketGhosts, frameworkServices);
-                }
-                else
-                {
-                    // All ghosts in this bucket have the same exact attribute values => identical.
-                    frameworkServices.NotifyXrayEvent("AddAttributePath", "Could not solve for for control type " + bucketGhosts[0].RealTypeName, TraceLevel.Warning);
-
-                    // Clearing AttributePath marks these indistinguishable ghosts as unresolved;
-                    // target stays null for the edge added below.
-                    foreach (Ghost bucketGhost in bucketGhosts)
-                    {
-                        bucketGhost.AttributePath = string.Empty;
-                    }
-                }
+                // The ghosts sharing this value are split again by another attribute; target stays
+                // null for the edge added below when no attribute tells them apart.
+                target = AddSplitVertex(container, bucketGhosts, frameworkServices);
             }
 
             int weight;
@@ -161,6 +139,40 @@
             Edge edge = new Edge(sourceVertex, target, attributeValue, weight);
             container.Graph.AddEdge(sourceVertex, edge);
         }  // End of the foreach loop over the buckets
+    }
+
+    /// <summary>
+    /// Adds a vertex, with its subtree, that splits several ghosts by their best differentiating attribute.
+    /// </summary>
+    /// <param name="container">The ancestor container holding the graph.</param>
+    /// <param name="ghosts">The ghosts to split; there must be at least two.</param>
+    /// <param name="frameworkServices">The instance of the framework services for the given control type.</param>
+    /// <returns>The new vertex, or null when no attribute tells the ghosts apart.</returns>
+    private static Vertex AddSplitVertex(Ghost container, IList<Ghost> ghosts, IFrameworkServices frameworkServices)
+    {
+        // We need to find another attribute which results in unique Ghosts.
+        string nextUniqueAttribute = GetUniqueAttribute(container, ghosts);
+
+        if (string.IsNullOrEmpty(nextUniqueAttribute))
+        {
+            // All of these ghosts have the same exact attribute values => identical.
+            frameworkServices.NotifyXrayEvent("AddAttributePath", "Could not solve for for control type " + ghosts[0].RealTypeName, TraceLevel.Warning);
+
+            // Clearing AttributePath marks these indistinguishable ghosts as unresolved.
+            foreach (Ghost ghost in ghosts)
+            {
+                ghost.AttributePath = string.Empty;
+            }
+
+            return null;
+        }
+
+        // A non-empty name is returned only when that attribute has at least two values here, so
+        // each recursive call works on strictly smaller buckets and the recursion ends.
+        Vertex splitVertex = container.Graph.AddVertex(nextUniqueAttribute);
+        AddAttributePath(container, splitVertex, nextUniqueAttribute, ghosts, frameworkServices);
+
+        return splitVertex;
     }
 
     /// <summary>
@@ -461,33 +473,32 @@
                 // Remove target and replace with the appropriate target.
                 AttributeGraphEngine.RemoveVertex(container.Graph, edge.Target);
                 // The old subtree has already been removed recursively at this point; the root
-                // edge itself is kept and repointed to the new vertex t below.
-                Vertex t;
-
-                // Now target later to modify is a leaf.
-                if (ghosts.Count == 1)
+                // edge itself is kept and repointed to t below. As in AddAttributePath, t stays
+                // null when there are no ghosts or when no attribute tells them apart.
+                Vertex t = null;
+
+                if (ghosts.Count == 0)
+                {
+                    frameworkServices.NotifyXrayEvent("UpdateTypeBranch", "No Controls: Type- " + typeName, TraceLevel.Error);
+                }
+                else if (ghosts.Count == 1)
                 {
                     // A single ghost needs no further split, so the edge now ends in a leaf.
                     t = container.Graph.AddVertex(ghosts[0]);
-                    edge.Target = t;
                 }
                 else
                 {
-                    // Get next attribute for solve of equal ghosts types.
-                    string nextAttribute = AttributeGraphEngine.GetUniqueAttribute(container, ghosts);
-
-                    // Again, we have more branches to solve...
-                    t = container.Graph.AddVertex(nextAttribute);
                     // Several ghosts of this type are split again under the attribute with the
-                    // most distinct values, reusing AddAttributePath.
-                    edge.Target = t;
-                    AttributeGraphEngine.AddAttributePath(container, t, nextAttribute, ghosts, frameworkServices);
-                }
+                    // most distinct values.
+                    t = AddSplitVertex(container, ghosts, frameworkServices);
+                }
+
+                edge.Target = t;
 
                 // The walk below starts at t rather than the root, so the type step of the path is
                 // built here. Example: typeName Button gives ↨Type═Button, and a Text edge with
                 // value OK below t then appends ♦Text═OK, because the prefix does not end with ↨.
-                string partDiscAttributeValue = "↨Type═" + typeName;
+                string partDiscAttributeValue = "↨Type═" + GetPathValue(typeName);
                 AttributeGraphEngine.InternalCalculateContainerIds(container.Graph, t, partDiscAttributeValue);
                 // Only the first root edge whose value equals typeName is rebuilt; if none
                 // matches, the graph is left unchanged.
@@ -596,6 +607,12 @@
     {
         string methodName = Utilities.GetMethodName(ClassName, nameof(RemoveVertex));
 
+        // An edge whose ghosts could not be told apart has no target, so nothing hangs below it.
+        if (start == null)
+        {
+            return;
+        }
+
         // The edges are read once, then the children are removed depth first before the vertex
         // itself, so the whole subtree leaves the graph.
         IList<Edge> edges = graph.GetEdges(start);
@@ -606,6 +623,16 @@
         }
 
         graph.RemoveVertex(start);
+    }
+
+    /// <summary>
+    /// Gets the form in which an edge value is written into an attribute path.
+    /// </summary>
+    /// <param name="value">The attribute value carried by the edge.</param>
+    /// <returns>A control reference for values recognised as UI controls, otherwise the value itself.</returns>
+    private static string GetPathValue(string value)
+    {
+        return XrayMain.IsUIControl(value) ? XrayMain.GetControlReference(value) : value;
     }
 
     /// <summary>
@@ -638,14 +665,7 @@
                 {
                     string fixedPath = path;
                     string attributeName = vertex.AttributeName;
-                    string attributeValue = edge.AttributeValue;
-
-                    // Edge values recognised as UI controls are replaced by a control reference
-                    // before they are joined into the path.
-                    if (XrayMain.IsUIControl(attributeValue))
-                    {
-                        attributeValue = XrayMain.GetControlReference(attributeValue);
-                    }
+                    string attributeValue = GetPathValue(edge.AttributeValue);
 
                     // Search for leading edge character... and include correctly...
                     if (fixedPath.Equals(string.Empty) || (fixedPath.EndsWith("↨")))
